On the world-select carousel, pressing right towards a locked world only plays the dud sound, while touching the same world scrolls to it and lists completion, cogs and grades as if it were playable. Neither tells the player what would open it. Let left and right browse all four worlds with the normal scroll sound, as touch does. A locked world should say that it is locked and how many more levels must be unlocked to open it, in place of the three progress lines. Unlocked worlds keep their present text, and pressing A on a locked world is still refused.

The screen has two opinions about locked worlds. RightPressed looks at EnabledWorlds for the next index, plays dudChoice and returns, so the strip never moves. The touch path, by its own comment, does not check EnabledWorlds and scrolls to a locked world anyway. Whether a player can look at a locked world therefore depends on which input they happen to use.

When touch does bring a locked world to the centre, ScrollToSelected has no notion of locked at all. It computes a percentage, a rare cog count and an S grade count for CurrentSelected, fills the three labels and reveals them when the scroll ends. The result reads as a world with nothing done in it yet, which is a different message from a world that cannot be entered.

The useful fact is already close at hand. Start reads UnlockedLevels, clamps it between 1 and 40, and takes the WorldIndex of that level as the number of worlds to enable. The distance to a locked world follows from the same table: walk up from the furthest level until a level's WorldIndex is high enough to enable that world, and compare that level number with the number unlocked.

I considered the opposite way to make the inputs agree, which is to refuse locked worlds on touch too. It is smaller, but it takes away something that works today and leaves the player with a dud sound and no explanation. Opening the carousel to browsing and explaining the lock gives both inputs the same behaviour and answers the obvious question.

I also considered deriving the distance from the constant ten levels per world that the percentage code uses. That would be a single subtraction, but it would be a second rule for when a world opens, next to the WorldIndex rule in Start. If the level table ever stopped being even tens, the notice would promise an unlock at the wrong level. Scanning WorldIndex with the same comparison keeps the notice and EnabledWorlds in step, and at most 39 lookups per locked world, once per Start, is nothing to worry about.

Take 15 unlocked levels with ten levels in each world. Level 15 has a WorldIndex of 2, so EnabledWorlds is true, true, false, false. Today, pressing right on world index 1 plays the dud sound and CurrentSelected stays 1. With the new lines CurrentSelected becomes 2, the scroll sound plays and the strip moves. The scan finds level 21 as the first whose WorldIndex is above 2, so the labels read WORLD LOCKED and UNLOCK 6 MORE LEVELS. Pressing right once more reaches index 3, where level 31 gives 16.

With 20 unlocked levels the distance to index 2 is exactly 1, so the wording needs a singular: UNLOCK 1 MORE LEVEL. At 21 the furthest level itself has WorldIndex 3, the world is enabled, and the ordinary three lines appear. That boundary is the one most worth testing, because an off-by-one in the scan would show there first.

The clamp needs some care. With zero unlocked levels furthestLevel is 1, but the player is eleven unlocks away from level 11, not ten. So I keep the raw count in its own variable and subtract that, while the scan starts just above the clamped level. With more than 40 unlocked levels furthestLevel is 40 and the scan body never runs, so a negative distance cannot come out of it.

There is one awkward case left: a table in which no level up to 40 reaches a given world. The distance then stays 0, and UNLOCK 0 MORE LEVELS would be nonsense. In that case only WORLD LOCKED appears and the second label stays hidden. God mode takes the other branch, enables every world and never needs a distance, so the array's zeros are never displayed there.

I reuse the existing labels rather than adding a new Text field. The scene setup creates these labels and assigns them by name, so a new public field would stay unassigned until the scene is changed as well. LevelProgress and RareCogs carry the notice and SGrade stays hidden. They are laid out top to bottom in that order, so hiding the last one leaves no hole in the middle.

The progress text itself moves into its own method with the world passed in, and the arithmetic stays as it is, including the odd comparison against valueMax. That comparison deserves a look some day, but unlocked worlds are meant to read exactly as before, so this is not the moment. The coroutine then only decides which of the two methods fills the labels, and the same availability value decides what is revealed at the end. The move handlers refuse input while NextProg is non-zero, so the selection cannot change between those two points.

Browsing with right also means SetActiveBackground runs for a locked world, since ScrollToSelected calls it for whatever is selected. Touch already causes that today, so the background manager probably copes without any trouble, but it is worth a look on a real run. The level-select scene stores the current world from SelectedWorld, and moving along the carousel does not touch that value.

Entering has to stay guarded. The check that matters is the one in ButtonAPressed, which consults EnabledWorlds and answers a locked world with the dud sound. Until now right-hand navigation never let anyone get that far, so I note in its summary that it is the check that keeps a locked world shut. In RightPressed, the silent return at the last world stays, and once the locked check is gone the second bounds test there is redundant.

A test should start the scene with 15 unlocked levels, press right from world index 1, let the scroll finish, and expect index 2, the two notice texts and an inactive SGrade. Pressing A there must not change SelectedWorld. Moving left again must bring back all three progress lines. Counts of 0, 20 and 21 pin the arithmetic and the switch between the two kinds of text, and a god mode run should show no notice anywhere.

@@ -1,7 +1,9 @@
 /*
  * Drives the world-select carousel. It works out which of the four worlds are unlocked from saved
- * progress, scrolls a horizontal strip of selectors to the chosen world, and shows its name and
- * progress stats. Left and right (controller, arrow keys or touch) change CurrentSelected and
+ * progress, scrolls a horizontal strip of selectors to the chosen world, and shows its name with
+ * its progress stats or, for a locked world, how many more levels must be unlocked to open it.
+ * Left and right (controller, arrow keys or touch) browse locked worlds too. They change
+ * CurrentSelected and
  * start ScrollToSelected. That coroutine's NextProg value also serves as a busy flag that blocks
  * further moves until the scroll ends. A on an enabled world stores it in the static SelectedWorld
  * and fades to level select, while B fades back to returnMenu, both through the fader's FadeIn and
@@ -20,6 +22,16 @@
     /// The number of worlds; EnabledWorlds and LevelSelectorMasks are indexed 0 to 3 against it.
     /// </summary>
     private const int MAX_WORLDS = 4;
+    /// <summary>
+    /// The number of the last level; GameData.Levels is read from 1 up to and including it.
+    /// </summary>
+    private const int MAX_LEVELS = 40;
+
+    /// <summary>
+    /// Indexed by world: how many more levels must be unlocked before the world opens. It is 0 for
+    /// an enabled world, and for a locked one that no level opens.
+    /// </summary>
+    private int[] LevelsToUnlock = new int[MAX_WORLDS];
 
     public string returnMenu;
 
@@ -91,12 +103,10 @@
 		if (Globals.IsGodMode) {
 			EnabledWorlds = new bool[] {true, true, true, true};
 		} else {
-			int furthestLevel = 1;
-			// Clamping keeps the index into GameData.Levels between 1 and 40, even with zero or
-			// more than 40 unlocked levels.
-			furthestLevel = Mathf.Clamp(SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels
-				, 1
-				, 40);
+			int unlockedLevels = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels;
+			// Clamping keeps the index into GameData.Levels between 1 and MAX_LEVELS, even with
+			// zero or more than MAX_LEVELS unlocked levels.
+			int furthestLevel = Mathf.Clamp(unlockedLevels, 1, MAX_LEVELS);
 			// Worlds before the world of the furthest unlocked level are enabled, all but
 			// furthestWorld entries stay false.
 			int furthestWorld = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels [furthestLevel].WorldIndex;
@@ -107,6 +117,8 @@
 			for (int i = 0; i < furthestWorld; ++i) {
 				EnabledWorlds [i] = true;
 			}
+			// Needs the finished EnabledWorlds, as only locked worlds get a count.
+			CountLevelsToUnlock(unlockedLevels, furthestLevel);
 		}
 
         base.Start();
@@ -134,6 +146,34 @@
 
     }
 
+    /// <summary>
+    /// Fills LevelsToUnlock. For example, with 15 unlocked levels and a third world that begins at
+    /// level 21, the entry for world 2 is 6.
+    /// </summary>
+    private void CountLevelsToUnlock( int unlockedLevels, int furthestLevel )
+    {
+        for( int world = 0; world < MAX_WORLDS; world++ )
+        {
+            LevelsToUnlock[world] = 0;
+            if( EnabledWorlds[world] )
+            {
+                continue;
+            }
+
+            // WorldIndex is 1-based, so the first level whose WorldIndex is above the 0-based
+            // world is the one that enables it, by the same rule that Start applies.
+            for( int level = furthestLevel + 1; level <= MAX_LEVELS; level++ )
+            {
+                if( SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels[level].WorldIndex > world )
+                {
+                    // Counted from the unclamped number, so zero unlocked levels count in full.
+                    LevelsToUnlock[world] = level - unlockedLevels;
+                    break;
+                }
+            }
+        }
+    }
+
     private void SetSelectorAvailability( int idx, bool isAvailable )
     {
         LevelSelectorMasks[idx].gameObject.SetActive( !isAvailable );
@@ -165,6 +205,40 @@
         StartPos = new Vector2((screenHalf - (LevelList.sizeDelta.y/2)), LevelList.anchoredPosition.y); 
         LevelList.anchoredPosition = StartPos;
 
+    }
+
+    /// <summary>
+    /// Writes the completion, rare cog and S grade lines of an enabled world.
+    /// </summary>
+    private void FillProgressLabels(int world)
+    {
+        // Ten levels per world, so world index 2 starts after level 20.
+        int levelsBeforeWorld = world * 10;
+        int valueMax = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels - levelsBeforeWorld;
+
+        // Save-manager calls take 1-based world numbers, hence world + 1; the percent is scaled by
+        // ten and clamped to 0 through 100.
+        float valueIn = SaveLoadManagerRefresh.Instance.LevelPercent( world + 1 )*10;
+        valueIn = Mathf.Clamp(valueIn, 0, 100);
+        string percent = string.Format("{0}", valueIn);
+        if (SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels < valueMax * 0.1f)
+        {
+            percent = "0";
+        }
+        LevelProgress.text = string.Format("LEVELS COMPLETE:   {0}%", percent);
+        RareCogs.text = string.Format("RARE COGS:   {0}/10", SaveLoadManagerRefresh.Instance.WorldRareCount(world + 1));
+        SGrade.text = string.Format("S GRADES:   {0}/10", SaveLoadManagerRefresh.Instance.WorldGradeSCount(world + 1));
+    }
+
+    /// <summary>
+    /// Writes the notice of a locked world into the first two labels; ScrollToSelected leaves
+    /// SGrade hidden for such a world.
+    /// </summary>
+    private void FillLockedLabels(int world)
+    {
+        int remaining = LevelsToUnlock[world];
+        LevelProgress.text = "WORLD LOCKED";
+        RareCogs.text = string.Format("UNLOCK {0} MORE {1}", remaining, remaining == 1 ? "LEVEL" : "LEVELS");
     }
 
     private IEnumerator ScrollToSelected()
@@ -175,26 +249,20 @@
         Vector2 nextPosition = StartPos - new Vector2(CurrentSelected * ScrollStep, (1 / (CurrentSelected + 1)));
         Title.text = LevelNames[CurrentSelected];
         BackgroundManager.thisBackgroundManager.SetActiveBackground(CurrentSelected);
-        // Ten levels per world, so world index 2 starts after level 20.
-        int levelsBeforeWorld = CurrentSelected * 10;
-        int valueMax = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels - levelsBeforeWorld;
-
-        // Save-manager calls take 1-based world numbers, hence CurrentSelected + 1; the percent is
-        // scaled by ten and clamped to 0 through 100.
-        float valueIn = SaveLoadManagerRefresh.Instance.LevelPercent( CurrentSelected + 1 )*10;
-        valueIn = Mathf.Clamp(valueIn, 0, 100);
-        string percent = string.Format("{0}", valueIn);
-        if (SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.UnlockedLevels < valueMax * 0.1f)
-        {
-            percent = "0";
-        }
+        bool isAvailable = EnabledWorlds[CurrentSelected];
+
         // The labels are filled while hidden and shown again only once the scroll finishes.
         LevelProgress.gameObject.SetActive(false);
         RareCogs.gameObject.SetActive(false);
         SGrade.gameObject.SetActive(false);
-        LevelProgress.text = string.Format("LEVELS COMPLETE:   {0}%", percent);
-        RareCogs.text = string.Format("RARE COGS:   {0}/10", SaveLoadManagerRefresh.Instance.WorldRareCount(CurrentSelected+1));
-        SGrade.text = string.Format("S GRADES:   {0}/10", SaveLoadManagerRefresh.Instance.WorldGradeSCount(CurrentSelected+1));
+        if (isAvailable)
+        {
+            FillProgressLabels(CurrentSelected);
+        }
+        else
+        {
+            FillLockedLabels(CurrentSelected);
+        }
         Title.gameObject.SetActive(false);
 
         Vector3 centrePos = new Vector3(0, 0, CanvasZ);
@@ -230,8 +298,9 @@
         }
         Title.gameObject.SetActive(true);
         LevelProgress.gameObject.SetActive(true);
-        RareCogs.gameObject.SetActive(true);
-        SGrade.gameObject.SetActive(true);
+        // A locked world has no third line, and no second one either when no level opens it.
+        RareCogs.gameObject.SetActive(isAvailable || LevelsToUnlock[CurrentSelected] > 0);
+        SGrade.gameObject.SetActive(isAvailable);
         // Resetting to 0 ends the busy state, so left, right and touch moves are accepted again.
         NextProg = 0;
 
@@ -324,6 +393,7 @@
 
     /// <summary>
     /// Checks only EnabledWorlds, not the fader state; a locked world gives the dud sound.
+    /// Left, right and touch can all stop on a locked world, so this check is what keeps it shut.
     /// TouchLevel also calls this when the centred world is touched.
     /// </summary>
     public void ButtonAPressed(object sender, EventArgs args)
@@ -361,24 +431,14 @@
     {
         if (NextProg != 0)
             return;
-        // At the last world the press is dropped silently; a locked next world plays the dud sound
-        // and the selection stays put.
+        // At the last world the press is dropped silently. A locked next world is scrolled to like
+        // any other and shows what opens it.
         if( (CurrentSelected + 1) == MAX_WORLDS )
             return;
 
-        if( !EnabledWorlds[ CurrentSelected + 1 ] )
-        {
-            audios.PlayOneShot(dudChoice, AudioManagerRefresh.SFXVolume);
-            return;
-        }
-
-        if (CurrentSelected + 1 < MAX_WORLDS) {
-            CurrentSelected++;
-            audios.PlayOneShot(scroll, AudioManagerRefresh.SFXVolume);
-        }
-
+        CurrentSelected++;
+        audios.PlayOneShot(scroll, AudioManagerRefresh.SFXVolume);
         StartCoroutine("ScrollToSelected");
-
     }
 
     private void BackToMainMenu()
@@ -454,8 +514,8 @@
                     // Select the new level and scroll to it.
                     Debug.Log("LevelSelectManager: attempting to scroll");
                     // Moving to another world uses the same fade, active and mid-scroll guards as
-                    // the buttons. It does not check EnabledWorlds, so a locked world can be
-                    // scrolled to and is refused only when A is pressed.
+                    // the buttons. Like RightPressed it does not check EnabledWorlds, so a locked
+                    // world can be scrolled to and is refused only when A is pressed.
                     if (Fader.thisFader.State != Fader.FadeState.FaddedOut)
                     {
                         return;
